Once a web view configuration has been posted to the setup API, it stays in force for good. The API offers no way back to the built-in defaults. Afterwards the setup endpoint always returns the stored text and no longer follows whether the first driver is directional. The only remedy is to delete the file by hand on the host. A POST to "api/setup/resetWebViewConf" should discard any stored configuration so that later setup calls return the built-in default again. It should succeed whether or not a configuration was stored.

Today `Get` builds a path beside the assembly from `StringTable.GetString98()`. If a file exists there, `Get` returns its text as `WebviewConfJson`. Only when no file exists does it choose between `GetString99()` and `GetString100()` by the `directional` flag. `SetWebViewConf` writes to that same path. It deletes any old file first and rejects a body equal to `GetString102()` with a BadRequest. The header comment says it plainly: a posted configuration takes precedence over the built-in defaults on every later call.

What is missing is the opposite operation. Nothing in this controller ever deletes the file without writing a new one straight after. Once a client has posted a configuration, the default branch in `Get` can never be reached again through the API.

Posting the default text back does not fix this. Take a setup where the first driver is directional and a client posted some custom text X. Today `Get` returns X. If the client then posts the text of `GetString99()`, `Get` returns that text, and it would keep returning it even after the drivers change so that `directional` becomes false. In that case `GetString100()` would have been the right answer. The only real restore is to remove the file, so that the directional choice runs again. So the new call has to delete the file, not write to it.

The new action sits next to `SetWebViewConf` and follows its conventions: a `[Route]` under `api/setup`, `[HttpPost]`, and a `HttpResponseMessage` result. WebViewHost already turns that result into a status code. A DELETE on the existing route would be neater in REST terms. But the existing client talks to this controller only with POST to named routes, and one extra route keeps `SetWebViewConf` exactly as it is. The reset needs no body, so it does no content check.

Three actions now need the same path, so I am moving the `Path.Combine(Path.GetDirectoryName(...Assembly.Location), StringTable.GetString98())` expression into a private static helper. Today the path is written out twice, and the comment in `Get` claims that `SetWebViewConf` writes to the same path. A third copy would make that claim easier to break. The comment in `Get` about the file living beside the assembly moves onto the helper, reworded to name all three callers. The header comment also gets a sentence about the reset, because it currently describes the posted configuration as taking precedence with no way out. MVC only routes public methods, so a private static helper does not become an endpoint.

On edge cases: a reset when no file exists returns 200 and creates nothing, so repeating the call is harmless. A client does not need to know first whether anything was stored. If the file exists but cannot be deleted, `File.Delete` throws. That is the same behaviour as the delete already inside `SetWebViewConf`, and I am keeping it the same rather than making up a new error shape for one path. A set after a reset works as before, because `SetWebViewConf` only deletes if the file exists and then writes. Like `Get`, the new method is `async` without an `await`; that matches the file's existing style.

For concrete values, assume the first driver is directional. Under the present lines, a POST of X to setWebViewConf followed by `Get` gives `WebviewConfJson` = X, and it stays X forever. Under the new lines, the same POST followed by a POST to resetWebViewConf and then `Get` gives `WebviewConfJson` = `GetString99()`. With a non-directional first driver, the same sequence gives `GetString100()`. `Directional` and `SetupUiUrl` are not affected in either case. Callers that never use the reset see no difference, because `Get` and `SetWebViewConf` compute the identical path and keep their logic.

A test should pin down the round trip: set, then get the custom text, then reset, then get the default that matches the directional flag. It should also check that a reset with no stored file returns OK and leaves no file behind. Finally, it should check that a set after a reset is read back by `Get` as usual.

@@ -2,7 +2,8 @@
  * Handles API calls for the web view server. SetupController reports whether the first module's
  * first driver is directional, returns the web view JSON configuration, and may offer a setup UI
  * URL. SetWebViewConf replaces the configuration file that Get reads, so a posted configuration
- * takes precedence over the built-in defaults on later calls. SourcesController lists a module's
+ * takes precedence over the built-in defaults on later calls. ResetWebViewConf deletes that file,
+ * so later calls fall back to the built-in defaults again. SourcesController lists a module's
  * source ids, taking a snapshot under a lock on the module's source collection.
  */
 using System;
@@ -37,9 +38,7 @@
             // Modules must hold at least one entry, and that entry's Drivers at least one item;
             // otherwise First or the index throws.
             bool directional = this.service.Modules[this.service.Modules.Keys.First()].Config.Drivers[0].IsDirectional();
-            // The file lives beside the assembly, not in the working directory, and SetWebViewConf
-            // writes to the same path.
-            string webviewConfJsonPath = Path.Combine(Path.GetDirectoryName(typeof(SetupController).Assembly.Location), StringTable.GetString98());
+            string webviewConfJsonPath = GetWebViewConfPath();
             string webviewConfJson;
             if (System.IO.File.Exists(webviewConfJsonPath))
             {
@@ -96,7 +95,7 @@
         [HttpPost]
         public async Task<HttpResponseMessage> SetWebViewConf()
         {
-            string confPath = Path.Combine(Path.GetDirectoryName(typeof(SetupController).Assembly.Location), StringTable.GetString98());
+            string confPath = GetWebViewConfPath();
             string contentText = await new StreamReader(this.Request.Body).ReadToEndAsync();
             // A body equal to one fixed string is rejected; any other body is written as is.
             if (contentText == StringTable.GetString102())
@@ -113,6 +112,27 @@
             }
             System.IO.File.WriteAllText(confPath, contentText);
             return new HttpResponseMessage(HttpStatusCode.OK);
+        }
+
+        [Route("api/setup/resetWebViewConf")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> ResetWebViewConf()
+        {
+            // Removing the file lets Get fall back to the built-in default chosen by the directional
+            // flag. A missing file is not an error, so repeating the call is harmless.
+            string confPath = GetWebViewConfPath();
+            if (System.IO.File.Exists(confPath))
+            {
+                System.IO.File.Delete(confPath);
+            }
+            return new HttpResponseMessage(HttpStatusCode.OK);
+        }
+
+        // The file lives beside the assembly, not in the working directory; Get, SetWebViewConf and
+        // ResetWebViewConf all use this path.
+        private static string GetWebViewConfPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(SetupController).Assembly.Location), StringTable.GetString98());
         }
     }
 
